A K300 field carries two subfield settings, the field it depends on and whether it is copied to arbitrage items, but the XML field definitions have no say in either: after loading, both are always empty. Let a field element supply them through optional `DependsOn` and `CopyToArbitrageItems` attributes. `DependsOn` holds another field's symbol in any letter case, and that field may be defined later in the file. A dependency on a field that isn't loaded, or one that leads back to its own field, should be logged and dropped while the field itself stays. Definitions without these attributes must load as they do now.

The field class declares `m_DependsOn` and `m_CopyToArbitrageItems` under a "subfields" comment, so the data model already has room for both settings. The loader never fills them. It sets the alignment, puts the field in the dictionary and moves on, which leaves the dependency null and the copy flag false whatever the XML says. The gap is in the reading, not in the model, so that is where I work.

Take an element with `DependsOn="Last"` and `CopyToArbitrageItems="true"`. Under the present code both attributes pass silently: the field ends with a null dependency and a false flag. With the new code, assuming "last" is a recognized and loaded symbol, the same element gives `DependsOn` equal to "last" and `CopyToArbitrageItems` equal to true.

The flag is simple. I parse it with `Boolean.TryParse` when the attribute is not empty, and otherwise leave it false. A value such as "yes" does not parse, and `TryParse` then writes false, so a bad value ends up the same as a missing one. That matches today's result and needs no extra branch.

The dependency takes more care because it is a reference. I store it in lowercase, so that the value kept on the field does not vary with how the file's author typed it. I can't judge it at the point of reading, though: the field it names may stand further down in the file, and a check there would reject a perfectly good definition just because of its order. So the loop only records which fields carry a dependency, and the check runs once every element has been read.

The check has two reasons to drop a value. The first is that the name does not lead to a loaded field, either because it is misspelled or because its own element was skipped. The second is that following the dependencies arrives back at the starting field. A field that names itself is the shortest case, but two fields naming each other are just as bad for anyone who later walks the chain, so I follow it to the end and don't compare only the first step.

Suppose field A depends on B and B depends on A, with A first in the file. Checking A, the walk goes to B and then to A, so A's dependency is logged and set to null. Checking B, the walk reaches A, finds no further dependency and stops, so B keeps its reference. One link is enough to break the loop, and file order decides which one goes. A third field C that depends on A never meets itself and keeps its value. If C comes before A, its walk enters a loop it isn't part of, so I bound the number of steps by the number of loaded fields. A chain of distinct fields can't be longer than that, so the bound never hides a real loop through the starting field.

I considered rejecting the whole field when its dependency is bad. That seems too harsh: caption, format and the rest are still usable, and losing the field would also strand anything that depends on it. Failing the load is worse still. The provider calls `Initialize` and does not look at its result, so a false return would tell nobody anything. Writing to the error log and carrying on is the form of report that can actually be noticed.

The dictionary is static and shared by all manager instances, which matters for the scope of the check. Both properties are settable, so other code may probably assign a dependency after loading. If every load rechecked the whole dictionary, a second manager could wipe such a value. I therefore pass along only the fields added in the current load. Their targets are still looked up among everything loaded, so a reference to a field from an earlier load resolves properly.

For existing definition files nothing changes as long as they lack the two attributes: the dependency is never assigned, the flag is assigned the false it already has, and the check has an empty list to go through. A file that already happens to contain either attribute will see it take effect, which is the point of the work, but the shipped definitions should be looked over for stray values first.

Tests should pin down a dependency on a field defined later, mixed case in the attribute, an unknown name, a self-reference, a two-field loop where only the first one is cleared, and a field that leads into a loop without belonging to it. One more should load an element with neither attribute and expect null and false. Because the dictionary is static, these tests need distinct symbols or separate processes, or one case will be skipped as a duplicate of another.

@@ -3,7 +3,9 @@
  * TAFeedField value. Initialize reads the file and hands it to Init, which walks the root
  * element's child elements. Init skips elements whose symbol is missing, unrecognized or already
  * loaded, and fills each remaining field from its attributes, using defaults where attributes are
- * absent. The field dictionary is static, so every manager instance reads and fills the same set,
+ * absent. Once all elements are read, it checks the DependsOn values and drops those that name a
+ * field that is not loaded or that lead back to their own field. The field dictionary is static,
+ * so every manager instance reads and fills the same set,
  * while the initialized flag belongs to each instance.
  */
 using System;
@@ -24,7 +26,8 @@
 		private string m_Upd = string.Empty;
 		private bool m_Calculated;
 		private double m_Multiplier = 1.0;
-		// subfields
+		// subfields, read from the DependsOn and CopyToArbitrageItems attributes; null and false
+		// when the attributes are absent
 		private string m_DependsOn;
 		private bool m_CopyToArbitrageItems;
 
@@ -118,6 +121,9 @@
 				return;
 
 			XmlNodeList lst = doc.DocumentElement.ChildNodes;
+
+			// fields added by this load that have a DependsOn value
+			List<TAFeedField> dependents = new List<TAFeedField>();
 
 			foreach(XmlNode node in lst)
 			{
@@ -238,11 +244,64 @@
 				f.RightToLeft = rtl;
 				f.Align = align;
 
+				// depends on
+				string dep = el.GetAttribute("DependsOn");
+				if(!String.IsNullOrEmpty(dep))
+				{
+					// Lowercased like Symbol. The field it names may come later in the file, so
+					// it is checked after the loop.
+					f.DependsOn = dep.ToLower();
+					dependents.Add(ff);
+				}
+
+				// copy to arbitrage items
+				string scopy = el.GetAttribute("CopyToArbitrageItems");
+				bool copy = false;
+				if(!String.IsNullOrEmpty(scopy))
+					Boolean.TryParse(scopy, out copy);
+				f.CopyToArbitrageItems = copy;
+
 				// Keyed by the TAFeedField value, not the symbol string.
 				m_FieldsDictionary.Add(ff, f);
 			}
 
+			CheckDependencies(dependents);
+
 			Logger.WriteInfo("Done loading fields. {0} found.", m_FieldsDictionary.Keys.Count);
+		}
+
+		/// <summary>
+		/// Clears each dependency that names a field which is not loaded, or whose chain leads back
+		/// to the field itself. Only the given fields are checked; the fields themselves stay.
+		/// </summary>
+		private void CheckDependencies(List<TAFeedField> dependents)
+		{
+			foreach(TAFeedField ff in dependents)
+			{
+				K300Field f = m_FieldsDictionary[ff];
+				K300Field master = GetField(f.DependsOn);
+				if(null == master)
+				{
+					AceLogger.WriteError("K300FieldsManager: Field '{0}' depends on a field that is not loaded - dependency ignored", ff.ToString());
+					f.DependsOn = null;
+					continue;
+				}
+
+				// The step limit ends the walk when it enters a loop that f is not part of.
+				for(int i = 0; i < m_FieldsDictionary.Count; i++)
+				{
+					if(null == master || Object.ReferenceEquals(master, f))
+						break;
+
+					master = String.IsNullOrEmpty(master.DependsOn) ? null : GetField(master.DependsOn);
+				}
+
+				if(Object.ReferenceEquals(master, f))
+				{
+					AceLogger.WriteError("K300FieldsManager: Field '{0}' depends on itself - dependency ignored", ff.ToString());
+					f.DependsOn = null;
+				}
+			}
 		}
 
 		/// <summary>
